A node pair can only be used in its stored order. Anyone who treats it as a link between two nodes has to work out by hand which end a node is on, which connector goes with it, what lies opposite, whether the link is a loop, and whether another pair is the same link in the other direction. It is easy to cross the connectors doing this. Let the pair answer these questions itself, supply a turned-around counterpart with its connectors, and be creatable complete with connectors. Existing equality, constructors and clearing must behave as today.

The class holds two ends, and each end is really a node together with its connector. The present members expose these as separate parts: getFirstNode, getSecondNode, and a connector getter per position. That suits a caller who already knows whether it cares about the first or the second position. It does not suit one who holds a node and wants to know what the pair says about it.

The equality check is the clearest example. isEqual compares firstNode with the other first node, secondNode with the other second node, and both connectors position by position. Its comment says outright that (A, B) is not equal to (B, A). For a directed link that is right, but nothing answers the other question, whether two pairs describe the same link regardless of direction.

The need is real in the program. The graph manager spells out the reversed node comparison itself next to its isEqual call, compares the first node with the second to detect a loop, and passes the nodes in swapped order when it inserts an edge the other way round. All of that is knowledge about the pair living outside the pair.

I could loosen isEqual so that it accepts both orders. I reject that because its documented contract is ordered, and the manager also uses it alone, where the direction presumably matters. Changing its result would silently merge links that are distinct today. So isEqual keeps its body, and a separate method, isEqualUndirected, accepts either direction. The isEqual comment points to it so that a reader finds the right one.

The connectors need care in that comparison. Take a pair p with node A and connector c1 first, then node B and connector c2. Take q with B and c2 first, then A and c1. Under the present lines p.isEqual(q) is false, because A is not B at the first position. Under the new lines p.isEqual(q) is still false, while p.isEqualUndirected(q) is true: A matches q's second node, B its first node, c1 its second connector and c2 its first.

Now let r hold B with c1 first and A with c2 second. The nodes are those of p turned around, but the connectors have stayed in their positions, so A now carries c2. If c1 and c2 are different objects, p.isEqualUndirected(r) is false, and it should be, since isEqual also treats pairs with different connectors as different. The manager's handwritten reversed comparison looks only at nodes, so it is not an exact match for the new method. I leave that caller alone; switching it over would be a decision about its behaviour.

For questions about a single node, hasNode is the base. It compares by reference, as isEqual does, and it refuses null. Without that refusal, a pair with an unset end would claim to contain null, and every lookup built on it would have to explain what that means. getConnector and getOppositeNode both ask hasNode first and return null when the node is not part of the pair.

Returning null for an unknown node is a choice over throwing. The getters here already hand back whatever the field holds, including null for an absent connector, so callers are used to checking. The cost is that null from getOppositeNode can mean either that the node is a stranger or that the other end is unset. A caller that must tell these apart can call hasNode, and the comments describe both outcomes.

Loops are the other awkward case. If both ends are the same node A, getOppositeNode(A) gives A, which is the correct answer for a loop. getConnector(A) cannot tell which end is meant, so it returns the first connector, and the comment says so. isReflexive lets a caller spot the situation and fall back to the positional getters. It requires a node to be present, so a pair with two unset nodes does not count as a loop merely because null equals null.

That matters because init clears the nodes and leaves the connectors as they were. After init on p, c1 and c2 are still held. A lookup that simply compared firstNode with its argument would return c1 for getConnector(null), which is a stale answer. With the hasNode check it returns null. I do not make init clear the connectors, since that would alter what an existing caller gets; I only extend its comment with what the node-based questions answer in that state.

Turning a pair around could be done in place or by producing another object. I prefer another object. A pair may well be sitting in a collection while someone wants to look at it from the other side, and swapping its fields there would change it for every holder. getReversed therefore leaves this pair untouched. It always gives a plain TSDNodePair, even when called on a subclass, unless the subclass overrides it.

To build that result in one step I want a constructor that takes each node followed by its connector. The two-node constructor only assigns the nodes, so anyone with connectors must call the setters afterwards. The interleaved parameter order is deliberate: with nodes and connectors alternating, the types stop a caller from accidentally passing both nodes first. The two-node constructor stays as it is. The copying constructor also keeps dropping the connectors, and since getReversed carries them over, the comment there should state the contrast.

No new field is needed for any of this, because every answer follows from the four values already held. That keeps me clear of the serialized state, which the header comment says is delegated to the IKVM helpers. All of the additions are ordinary methods and one constructor overload with a distinct argument count, so existing calls with no arguments, two nodes or one pair resolve as before.

Tests should pin the direction cases first: p against q true only in the undirected check, p against r false in both, and null false in both. They should check that getReversed on p gives B, c2, A, c1, leaves p unchanged, and yields a pair equal to p when reversed twice. For lookups, they should cover A, B, a stranger and null, then a loop with two different connectors. Finally, after init, hasNode and isReflexive should be false and getConnector(null) should be null, while the positional connector getters still return c1 and c2.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered pair of drawing nodes plus an optional connector for each, with getters,
- * setters and a reference-based equality check. It is serializable both as a .NET ISerializable
+ * setters and a reference-based equality check. The order gives the pair a direction, but it can
+ * also be used without one: ends can be looked up by node, the pair can be turned around, and two
+ * pairs can be compared in either direction. It is serializable both as a .NET ISerializable
  * and as a java.io.Serializable, with both routes handing the work to the IKVM serialization
  * helpers.
  */
@@ -36,25 +38,78 @@
             return firstNode;
         }
 
+        /// <summary>
+        /// Tells whether the node is at either end of the pair. Null is never an end, even while a
+        /// node of the pair is unset.
+        /// </summary>
+        public virtual bool hasNode(TSDNode tsdn)
+        {
+            return tsdn != null && (firstNode == tsdn || secondNode == tsdn);
+        }
+
+        /// <summary>
+        /// Tells whether both ends are the same node. A pair without nodes is not reflexive.
+        /// </summary>
+        public virtual bool isReflexive()
+        {
+            return firstNode != null && firstNode == secondNode;
+        }
+
         public virtual TSConnector getSecondConnector()
         {
             return secondConnector;
         }
 
+        /// <summary>
+        /// Returns the connector at the given node's end, or null if the node is not in the pair or
+        /// has no connector. For a reflexive pair this is the first connector.
+        /// </summary>
+        public virtual TSConnector getConnector(TSDNode tsdn)
+        {
+            if (!hasNode(tsdn))
+            {
+                return null;
+            }
+            return firstNode == tsdn ? firstConnector : secondConnector;
+        }
+
         public virtual TSDNode getSecondNode()
         {
             return secondNode;
+        }
+
+        /// <summary>
+        /// Returns the node at the other end from the given one, or null if the node is not in the
+        /// pair or the other end is unset. For a reflexive pair this is the node itself.
+        /// </summary>
+        public virtual TSDNode getOppositeNode(TSDNode tsdn)
+        {
+            if (!hasNode(tsdn))
+            {
+                return null;
+            }
+            return firstNode == tsdn ? secondNode : firstNode;
         }
 
         /// <summary>
         /// Compares by reference, not value, and order matters: (A, B) is not equal to (B, A), and
         /// pairs with the same nodes but different connectors differ. Returns false for null.
+        /// Use isEqualUndirected to accept both orders.
         /// </summary>
         public virtual bool isEqual(TSDNodePair tsdnp)
         {
             return tsdnp != null && firstNode == tsdnp.getFirstNode() && secondNode == tsdnp.getSecondNode() && firstConnector == tsdnp.getFirstConnector() && secondConnector == tsdnp.getSecondConnector();
         }
 
+        /// <summary>
+        /// Like isEqual, but also accepts a pair that runs the other way. Each connector has to
+        /// stay with its node, so a reversed pair matches only if its connectors are swapped too.
+        /// </summary>
+        public virtual bool isEqualUndirected(TSDNodePair tsdnp)
+        {
+            return isEqual(tsdnp) || (tsdnp != null && firstNode == tsdnp.getSecondNode() && secondNode == tsdnp.getFirstNode() && firstConnector == tsdnp.getSecondConnector() && secondConnector == tsdnp.getFirstConnector());
+        }
+
         public virtual void setFirstConnector(TSConnector tsc)
         {
             firstConnector = tsc;
@@ -73,6 +128,17 @@
         public virtual void setSecondNode(TSDNode tsdn)
         {
             secondNode = tsdn;
+        }
+
+        /// <summary>
+        /// Creates a complete pair, each node followed by its own connector, which may be null.
+        /// </summary>
+        public TSDNodePair(TSDNode tsdn1, TSConnector tsc1, TSDNode tsdn2, TSConnector tsc2)
+        {
+            firstNode = tsdn1;
+            firstConnector = tsc1;
+            secondNode = tsdn2;
+            secondConnector = tsc2;
         }
 
         public TSDNodePair(TSDNode tsdn1, TSDNode tsdn2)
@@ -82,8 +148,9 @@
         }
 
         /// <summary>
-        /// Copies only the two nodes, so the connectors of the new pair start out null. A null
-        /// argument throws because tsdnp is dereferenced.
+        /// Copies only the two nodes, so the connectors of the new pair start out null, unlike
+        /// getReversed, which carries them over. A null argument throws because tsdnp is
+        /// dereferenced.
         /// </summary>
         public TSDNodePair(TSDNodePair tsdnp)
         {
@@ -92,12 +159,22 @@
         }
 
         /// <summary>
-        /// Clears both nodes but leaves both connectors as they were.
+        /// Clears both nodes but leaves both connectors as they were. Until a node is set again,
+        /// hasNode and isReflexive return false and getConnector returns null.
         /// </summary>
         public virtual void init()
         {
             firstNode = null;
             secondNode = null;
+        }
+
+        /// <summary>
+        /// Returns a new plain pair that runs the other way, with each connector still at its own
+        /// node. This pair is left unchanged.
+        /// </summary>
+        public virtual TSDNodePair getReversed()
+        {
+            return new TSDNodePair(secondNode, secondConnector, firstNode, firstConnector);
         }
 
         /// <summary>
